Let several cutters work on one zombie. Today a cutter assumes it is the only one on its skinned renderer. If two bones are cut and the first is reverted first, the second cut's skinning disappears. Reverting the second then brings back the first cut's skinning and destroys the uncut mesh. If one bone hangs below the other, reverting the upper cut also destroys the lower severed piece. Cuts on different bones should be revertible in any order, each leaving the others intact, with the uncut mesh back after the last. A zombie with a single cutter must behave as it does now.

Each cutter treats the renderer's sharedMesh as its own. Cut stores whatever mesh is in the slot as originalMesh, puts an edited copy in its place, and Revert puts the stored mesh back and destroys whatever it found in the slot. With one cutter that is sound. With two on the same smr it only works if the reverts run in exactly the reverse order of the cuts, and nothing in the class enforces that or even hints at it.

I take a concrete pair. The uncut mesh is M. Cutter A lists vertex 12 with all four indices set to 5, and cutter B lists vertex 40 with all four set to 9. A cuts first: its originalMesh is M and the slot holds a copy, A1. B cuts next: its originalMesh is A1, not M, and the slot holds B1, which carries both sets of indices.

Now A reverts first. Under the present lines cutMesh is B1, the slot goes back to M and B1 is destroyed. Vertex 40 has its uncut indices again although B is still cut, so that part of the skin follows the wrong bones. Then B reverts: cutMesh is M, the slot gets A1, and M is handed to Destroy. The renderer ends up wearing A's indices with no cut in force, and the mesh that gets thrown away is the uncut one, probably an asset that other zombies render as well.

The cause is that originalMesh means "the mesh before me" when it has to mean "the mesh before anybody". Once every cutter on a renderer agrees on the uncut mesh, the current mesh is simply that one with the indices of all cutters in force written over it. I can then produce it from scratch at every cut and every revert, and the order of reverts stops mattering.

So I keep a static list of the cutters that are cut, in the order they cut. Cut looks for others on the same smr; if there are any, it takes originalMesh from the first of them, otherwise from the slot as today. It then joins the list and rebuilds. Revert leaves the list and rebuilds. The rebuild reads the weights from originalMesh, applies each remaining cutter's vertices, and assigns a fresh copy, or assigns originalMesh itself when nobody remains.

With the same pair, B now has M as its originalMesh. When A reverts, the rebuild starts from M and applies only B, so vertex 40 keeps index 9 and vertex 12 returns to its uncut indices. When B reverts, no cutter is left, the slot gets M, and the only thing destroyed is the last copy. The mesh being replaced is destroyed only if it differs from originalMesh, which protects M both on the first cut and on any odd path that finds M already in the slot.

An alternative is to have each cutter remember the old indices of its listed vertices and write those back on Revert. That needs less rebuilding, but it fails when two cutters list the same vertex: the first to revert would overwrite the other's indices, and the second would restore indices that belong to a cut no longer in force. Rebuilding from the uncut weights has no such case. The latest cut wins on a shared vertex, as happens today when cuts are made in sequence, and the earlier cut's indices reappear once the later one is reverted. I say so in the VertHelper summary, since that is where someone fills in the list.

The price is one mesh instance per cut and one per revert while other cuts remain. Cut already instantiates a mesh every time, so only the revert with others in force is new work, and that seems acceptable for something that happens when a limb comes off or goes back on.

The mesh is only half of it; the hierarchy has the same assumption. Cut parents its clone next to the connected body, through connection.transform.parent. Suppose A cuts an upper arm and B then cuts the forearm, whose joint connects to the upper arm. The upper arm already sits under A's go, so B's go becomes a child of A's go, and the forearm sits under B's go. When A reverts it moves its own bone out and destroys go, and B's clone and the severed forearm go with it.

Therefore Revert has to let those nested clones out before it destroys go. I go through the cutters still in force, pick the ones whose go is a direct child of this go, and move them to oParent. That is the parent they would have had if A had never cut, because A's bone lives under oParent when uncut. Picking them through the list is more exact than moving every child of go: children of the clone that are only queued for destruction in play mode should not be carried over to the live skeleton.

The nested clone also needs its joint looked after. It is a copy of A's bone made after cj.connectedBody has been pointed at A's clone, so its own CharacterJoint refers to the body about to be destroyed. Left alone, it would lose its connected body. I repoint it to connection, the same body that A's own joint returns to, and only when it really refers to go's body. The severed piece keeps its world position, since assigning the parent does that, so nothing jumps except the bone being reverted.

Lifetime needs some care with a static list. A zombie destroyed while cut never reverts, so its entry would stay; I drop entries that Unity reports as null whenever the list is consulted for a renderer. A script reload in the editor empties the list as well. A lone cutter then still reverts properly, because with no others found the rebuild simply assigns its originalMesh and discards the copy. The code that fetches a ZombieCutter with GetComponent and calls Cut and Revert on it compiles as it is and, with one cutter, gets the same mesh and hierarchy as before.

There are limits I accept. Two cutters on the very same bone remain unsupported: the second would take the first one's clone as its connection, and undoing the first would pull that away. The header comment speaks of different bones for that reason. I also assume nothing else assigns smr.sharedMesh while a cut is in force, because the rebuild replaces and destroys what it finds there; that probably holds, but it still has to be checked in the code that dresses the zombie.

A test should pin down the A, B, revert A, revert B sequence: B's indices survive the first revert, A's vertices are back to their uncut values, and at the end sharedMesh is the very same object as before and is not destroyed. The reverse order and a vertex listed by both cutters deserve a case each. For the hierarchy, an upper and a lower bone cut in that order, with the upper reverted first, should leave the lower clone alive under the upper bone's old parent, its joint connected to the restored body, and a later revert of the lower one should return its bone to its own parent.

@@ -2,9 +2,12 @@
  * Severs a skinned zombie at one bone and can undo it, both in play and from the inspector context
  * menu. Cut rewrites the bone weights of the listed vertices on a copy of the shared mesh. It also
  * clones the joint's connected body without its children, points the CharacterJoint at the clone
- * and reparents the bone under it, saving what Revert needs. Revert restores the original mesh,
- * joint body, parent and local transform, then destroys the mesh copy and the clone; it does
- * nothing unless Cut ran.
+ * and reparents the bone under it, saving what Revert needs. Revert restores the joint body, parent
+ * and local transform and destroys the clone; it does nothing unless Cut ran.
+ *
+ * Cutters on different bones may share one renderer and be reverted in any order. They share one
+ * mesh copy, rebuilt from the uncut mesh whenever one of them cuts or reverts; the uncut mesh
+ * itself returns with the last Revert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 	
 	/// <summary>
 	/// vID indexes the mesh's boneWeights, and the four indices replace that vertex's bone indices.
+	/// Where several cutters list the same vertex, the latest cut wins.
 	/// </summary>
 	public int vID;
 	public int boneIndex0;	
@@ -29,6 +33,10 @@
 	public SkinnedMeshRenderer smr;
 	public Transform bone;
 	
+	// Every cutter that is cut right now, on any renderer, in the order the cuts were made.
+	static readonly List<ZombieCutter> activeCutters = new List<ZombieCutter>();
+	
+	// The renderer's mesh before any cutter changed it.
 	Mesh originalMesh;
 	
 	bool isCut = false;
@@ -60,21 +68,12 @@
 			}
 		}
 		
-		originalMesh = smr.sharedMesh;
-		
-		// The edited weights go onto a new mesh instance, so the shared mesh asset keeps its
-		// original weights.
-		BoneWeight[] bwTmp = smr.sharedMesh.boneWeights;
-		foreach(VertHelper v in  vertices)
-		{
-			bwTmp[v.vID].boneIndex0 = v.boneIndex0;
-			bwTmp[v.vID].boneIndex1 = v.boneIndex1;
-			bwTmp[v.vID].boneIndex2 = v.boneIndex2;
-			bwTmp[v.vID].boneIndex3 = v.boneIndex3;
-		}
-		
-		smr.sharedMesh = Instantiate(smr.sharedMesh) as Mesh;
-		smr.sharedMesh.boneWeights = bwTmp;
+		// With another cut in force the renderer already holds a copy, so the uncut mesh comes
+		// from that cutter.
+		List<ZombieCutter> others = CuttersOnRenderer();
+		originalMesh = others.Count > 0 ? others[0].originalMesh : smr.sharedMesh;
+		activeCutters.Add(this);
+		RebuildMesh();
 		
 		cj = bone.gameObject.GetComponent<CharacterJoint>();
 		connection = cj.connectedBody;
@@ -95,6 +94,8 @@
 		go.transform.rotation = connection.transform.rotation;
 		go.transform.localScale = connection.transform.localScale;
 		go.GetComponent<Collider>().enabled = true;
+		// If the connected bone is cut too, this parent is the other cutter's clone; that cutter's
+		// Revert moves this clone out before destroying its own.
 		go.transform.parent = connection.transform.parent;
 		go.gameObject.SetActive(true);
 
@@ -108,6 +109,51 @@
 		bone.transform.parent = go.transform ;
 	}
 	
+	// Cutters destroyed while cut never revert, so they are dropped from the list here.
+	List<ZombieCutter> CuttersOnRenderer()
+	{
+		activeCutters.RemoveAll(c => c == null);
+		return activeCutters.FindAll(c => c.smr == smr);
+	}
+	
+	// Gives the renderer the uncut mesh with the indices of all its active cutters applied.
+	void RebuildMesh()
+	{
+		Mesh previous = smr.sharedMesh;
+		List<ZombieCutter> cutters = CuttersOnRenderer();
+		
+		if(cutters.Count == 0)
+		{
+			smr.sharedMesh = originalMesh;
+		}
+		else
+		{
+			// The edited weights go onto a new mesh instance, so the shared mesh asset keeps its
+			// original weights.
+			BoneWeight[] bwTmp = originalMesh.boneWeights;
+			foreach(ZombieCutter c in cutters)
+			{
+				foreach(VertHelper v in c.vertices)
+				{
+					bwTmp[v.vID].boneIndex0 = v.boneIndex0;
+					bwTmp[v.vID].boneIndex1 = v.boneIndex1;
+					bwTmp[v.vID].boneIndex2 = v.boneIndex2;
+					bwTmp[v.vID].boneIndex3 = v.boneIndex3;
+				}
+			}
+			
+			smr.sharedMesh = Instantiate(originalMesh) as Mesh;
+			smr.sharedMesh.boneWeights = bwTmp;
+		}
+		
+		if(previous == originalMesh) return;
+		
+		if(Application.isPlaying)
+			Destroy(previous);
+		else 
+			DestroyImmediate(previous);
+	}
+	
 	[ContextMenu("Revert")]
 	public void Revert()
 	{
@@ -115,12 +161,8 @@
 		{
 			isCut = false;
 			
-			Mesh cutMesh = smr.sharedMesh;
-			smr.sharedMesh = originalMesh;
-			if(Application.isPlaying)
-				Destroy(cutMesh);
-			else 
-				DestroyImmediate(cutMesh);
+			activeCutters.Remove(this);
+			RebuildMesh();
 			cj.connectedBody = connection;
 
 			bone.transform.parent = oParent;
@@ -129,6 +171,18 @@
 			bone.transform.localRotation = lastRot;
 			bone.transform.localScale = lastScl;
 			
+			// Clones of cuts further down the limb may sit under go and must outlive it.
+			Rigidbody goBody = go.GetComponent<Rigidbody>();
+			foreach(ZombieCutter c in activeCutters)
+			{
+				if(c.go == null || c.go.transform.parent != go.transform) continue;
+				
+				c.go.transform.parent = oParent;
+				CharacterJoint joint = c.go.GetComponent<CharacterJoint>();
+				if(joint != null && joint.connectedBody == goBody)
+					joint.connectedBody = connection;
+			}
+			
 			if(Application.isPlaying)
 				Destroy(go.gameObject);
 			else
